The Parametry dialog has a single Zapisz button and offers no explicit way to back out of an edit. A user who has ticked a few boxes has to know that closing the window discards them. There is also no way to return to the shipped defaults without remembering what they were. The dialog should get a clearly labelled cancel action that also answers to Esc, and an action that resets the checkboxes to the defaults declared for the settings. Nothing should be persisted until Zapisz is clicked, so reviewing the defaults stays harmless.

Today the constructor copies five user settings (WyszykujPoSymbolu, AktualizacjaUsunZdjecia, AktualizacjaUsunCechy, AktualizacjaUsunDostawce, AutoStart) into checkboxes. radButtonZapisz_Click writes them back, calls Save and sets DialogResult to OK. The comment next to that assignment says plainly that no other button closes the form. The header comment says that closing the dialog any other way leaves the settings unchanged. That is true, but the user never sees it: the only way to discard edits is the window's close box, and pressing Esc does nothing because no CancelButton is assigned.

The second gap is the defaults. The constructor comment notes that WyszykujPoSymbolu defaults to true. The dialog itself gives no way back to that or to any other declared default. A user who has changed the search mode and the update options and now wants the shipped behaviour has to guess the original values.

I want two new buttons next to Zapisz: "Anuluj" and "Przywróć domyślne". Both stay strictly within the dialog's existing contract that only Zapisz writes. That contract is the reason the change stays small. Settings.Default is shared across the process, and the Zapisz comment already warns that assignments to it are visible before Save runs. So the restore action must never touch Settings.Default. It should only change the Checked state of the five checkboxes. If the user then cancels, nothing has leaked into the shared settings object. If the user clicks Zapisz, the existing handler persists exactly what the checkboxes show, defaults included.

To read the defaults I don't want to hard-code them. That would duplicate the values declared for the settings and drift as soon as one of them changes. ApplicationSettingsBase exposes a Properties collection keyed by setting name, and each SettingsProperty carries a DefaultValue. For the generated bool settings this is the declared default as text, such as "True". Convert.ToBoolean on an object accepts both a boolean and such a string, and it ignores case, so a small static helper WartoscDomyslna(string nazwa) can return the default for any of the five names. Reading this metadata does not change the current value, which is the property I need.

An alternative that the class almost suggests is calling Properties.Settings.Default.Reset() and then reloading the checkboxes. I reject it. Reset restores every setting, not just these five, and it writes to the user configuration immediately. That would bypass Zapisz and make cancelling after a restore impossible. Reload is similarly global and discards any other unsaved in-memory changes elsewhere in the program. Per-name default lookup touches only what this dialog owns.

The helper takes the setting name as a string literal. A typo would make the indexer return null and throw on DefaultValue. I keep the five names spelled exactly as the property accessors in the constructor and in radButtonZapisz_Click spell them. Each name appears once in the new handler, in the same order as the other two blocks, so a mismatch is easy to spot on review. If a name had no stored default, Convert.ToBoolean(null) gives false, which is a sane fallback for a checkbox.

For Anuluj the handler only sets DialogResult to Cancel. Under ShowDialog that closes the form, just as the OK assignment does for Zapisz. The caller creates the form with new Parametry() and probably shows it modally, since Zapisz already relies on the same mechanism. If it were shown non-modally, neither button would close it, and the new button would behave the same way as the existing one.

For Esc I assign this.CancelButton to the new button inside InitializeComponent. RadButton implements IButtonControl, so the form calls PerformClick on it when Esc is pressed, and that runs the same handler. I deliberately do not set AcceptButton. Enter does not save today, and making it save would be a behaviour change that nobody asked for.

Layout follows the existing pattern. Zapisz sits at (272, 148) with size 100×28 in a 384×188 client area. Anuluj goes at (166, 148) with the same size, ending at x = 266 and leaving a small gap before Zapisz. "Przywróć domyślne" needs more room for its label, so it goes at (12, 148) with width 130, aligned with the checkboxes' left edge and ending at x = 142. The client size does not change. Both new RadButtons get the same ISupportInitialize BeginInit/EndInit pair that radButtonZapisz has, and both are added to Controls after it.

Two comments become false and need mending. The header must say that Anuluj, Esc or closing the window leave the settings untouched, and that the restore action only resets the checkboxes. The Zapisz comment's claim that no other button closes the form has to go. It becomes a note that Anuluj closes with Cancel and never reaches the assignments above.

Example one: the user has saved WyszykujPoSymbolu as false. Today the dialog opens with the first box unchecked, and the only way back to true is ticking it by hand. With the change, clicking "Przywróć domyślne" reads DefaultValue "True" and Convert.ToBoolean turns it into true, so the box becomes checked. Properties.Settings.Default.WyszykujPoSymbolu is still false at that moment. Pressing Esc then closes with Cancel and the saved value stays false. Clicking Zapisz instead stores true and calls Save.

Example two: the user ticks AutoStart, changes their mind and clicks Anuluj. Today that choice does not exist, and the user has to find the close box. With the change the dialog closes with DialogResult.Cancel, radButtonZapisz_Click never runs, and AutoStart in Settings.Default keeps whatever value it had when the constructor read it.

Nothing visible to callers changes beyond the two buttons and the Esc behaviour. The class name, its parameterless constructor and its Text "Parametry" stay as they are. Zapisz still produces DialogResult.OK after saving. No setting name, stored format or default value is altered.

A test should pin down three things. After the restore click, each checkbox equals Convert.ToBoolean of its setting's DefaultValue, and Settings.Default is unchanged. After Anuluj the dialog result is Cancel and the five settings equal their values before the dialog opened. Restore followed by Zapisz persists the defaults. The Esc path is worth a manual check, because it depends on CancelButton being wired to the RadButton.

@@ -1,7 +1,8 @@
 /*
  * A dialog for five boolean user settings. The constructor copies them into checkboxes, and only a
- * Zapisz click writes them back and saves them, so closing the dialog any other way leaves the
- * settings unchanged.
+ * Zapisz click writes them back and saves them. Anuluj, Esc or closing the window any other way
+ * leaves the settings unchanged. "Przywróć domyślne" only resets the checkboxes to the defaults
+ * declared for the settings; they are persisted only if Zapisz is clicked afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         private CheckBox checkBoxUsunDostawce;
         private CheckBox checkBoxAutoStart;
         private RadButton radButtonZapisz;
+        private RadButton radButtonAnuluj;
+        private RadButton radButtonDomyslne;
         private IContainer components = null;
 
         /// <summary>
@@ -47,9 +50,38 @@
             // Save persists the user-scoped values. Before it runs, the assignments above live
             // only in the shared Settings.Default of this process.
             Properties.Settings.Default.Save();
-            // Under ShowDialog, setting DialogResult also closes the form with OK. There is no
-            // other button that closes it.
+            // Under ShowDialog, setting DialogResult also closes the form with OK. Anuluj closes
+            // it with Cancel instead and never reaches the assignments above.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void radButtonAnuluj_Click(object sender, EventArgs e)
+        {
+            // This dialog writes to Settings.Default only in radButtonZapisz_Click, so closing is
+            // all that is needed to discard the checkbox changes.
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void radButtonDomyslne_Click(object sender, EventArgs e)
+        {
+            // Only the checkboxes change here. Settings.Default keeps its current values until
+            // Zapisz is clicked, so Anuluj after this still discards everything.
+            checkBoxPoSymbolu.Checked = WartoscDomyslna("WyszykujPoSymbolu");
+            checkBoxUsunZdjecia.Checked = WartoscDomyslna("AktualizacjaUsunZdjecia");
+            checkBoxUsunCechy.Checked = WartoscDomyslna("AktualizacjaUsunCechy");
+            checkBoxUsunDostawce.Checked = WartoscDomyslna("AktualizacjaUsunDostawce");
+            checkBoxAutoStart.Checked = WartoscDomyslna("AutoStart");
+        }
+
+        /// <summary>
+        /// Wartość domyślna ustawienia typu bool, zadeklarowana w ustawieniach projektu.
+        /// </summary>
+        private static bool WartoscDomyslna(string nazwa)
+        {
+            // DefaultValue holds the declared default as text, e.g. "True". It is read from the
+            // setting's metadata, so the current value in Settings.Default is not touched.
+            object domyslna = Properties.Settings.Default.Properties[nazwa].DefaultValue;
+            return Convert.ToBoolean(domyslna);
         }
 
         protected override void Dispose(bool disposing)
@@ -69,7 +101,11 @@
             this.checkBoxUsunDostawce = new CheckBox();
             this.checkBoxAutoStart = new CheckBox();
             this.radButtonZapisz = new RadButton();
+            this.radButtonAnuluj = new RadButton();
+            this.radButtonDomyslne = new RadButton();
             ((ISupportInitialize)(this.radButtonZapisz)).BeginInit();
+            ((ISupportInitialize)(this.radButtonAnuluj)).BeginInit();
+            ((ISupportInitialize)(this.radButtonDomyslne)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -116,6 +152,22 @@
             this.radButtonZapisz.Text = "Zapisz";
             this.radButtonZapisz.Click += new EventHandler(this.radButtonZapisz_Click);
             // 
+            // radButtonAnuluj
+            // 
+            this.radButtonAnuluj.Location = new Point(166, 148);
+            this.radButtonAnuluj.Name = "radButtonAnuluj";
+            this.radButtonAnuluj.Size = new Size(100, 28);
+            this.radButtonAnuluj.Text = "Anuluj";
+            this.radButtonAnuluj.Click += new EventHandler(this.radButtonAnuluj_Click);
+            // 
+            // radButtonDomyslne
+            // 
+            this.radButtonDomyslne.Location = new Point(12, 148);
+            this.radButtonDomyslne.Name = "radButtonDomyslne";
+            this.radButtonDomyslne.Size = new Size(130, 28);
+            this.radButtonDomyslne.Text = "Przywróć domyślne";
+            this.radButtonDomyslne.Click += new EventHandler(this.radButtonDomyslne_Click);
+            // 
             // Parametry
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -127,10 +179,15 @@
             this.Controls.Add(this.checkBoxUsunDostawce);
             this.Controls.Add(this.checkBoxAutoStart);
             this.Controls.Add(this.radButtonZapisz);
+            this.Controls.Add(this.radButtonAnuluj);
+            this.Controls.Add(this.radButtonDomyslne);
+            this.CancelButton = this.radButtonAnuluj;
             this.Name = "Parametry";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Parametry";
             ((ISupportInitialize)(this.radButtonZapisz)).EndInit();
+            ((ISupportInitialize)(this.radButtonAnuluj)).EndInit();
+            ((ISupportInitialize)(this.radButtonDomyslne)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
